When a player or monster stands exactly on the centre of a spike trap, the hit deals damage but gives no knockback, and the hit effect lands on top of the target with no direction to face. The target can sit there and be hurt again. Every hit on a living target should push it off the trap and place the effect beside it. Off-centre hits must stay as they are.

In GetContact, one vector from the trap to the target decides three things: the knockback, where the hit effect goes and which way it faces. It is the plain difference of the two positions, normalized at each point of use. That works as long as the two positions differ in the plane. When they coincide, the difference is zero, and Unity's normalized returns the zero vector for a zero or extremely short input instead of failing. Nothing here notices that, so the damage is dealt and the sound plays, while everything that depends on direction quietly collapses.

With the trap at (0, 0) and a target also at (0, 0), ImposeForce receives (0, 0) with strength 3, which presumably moves nothing. The hit position becomes (0, 0) plus half of nothing, so the effect sits on the target, and ReleaseSpikeHitEffect gets a zero direction to face. A zero vector is not a usable facing; Unity normally complains about a zero look vector. The target also stays where it is, probably ready to be hit again in the same way. Because the difference is stored in a Vector2, depth is dropped, so two objects at the same x and y but different z run into this too.

I want one direction, settled before anything uses it and guaranteed to have unit length. A small helper, GetPushDirection, takes the target position, normalizes the offset and returns Vector2.up when the result is zero. Testing after normalizing matters: the near-zero offsets that Unity itself flattens to zero are caught as well, without a distance threshold of my own. Guarding each use separately would repeat the same check and could let the knockback and the effect disagree. Skipping the force and the effect for a centred target would avoid the bad facing but leave the target on the spikes.

For the fallback I considered a random direction, which would vary the push, but a fixed one is predictable and easy to check. If a wall blocks the upward push, the target may stay centred; that is no worse than today, and any small sideways movement makes the next hit use the real offset. With the trap at (0, 0) and the target at (0, 0), the force direction is now (0, 1) and the effect goes to (0, 0.5). With the target at (2, 0), the direction is (1, 0) and the effect goes to (2.5, 0), both before and after.

The damage call, the force strength of 3, the sound and the half-unit offset keep their values and order. A test should pin the centred case, checking for a unit-length force direction and an effect half a unit from the target. It should also cover the same x and y with a different z, and an ordinary offset such as (2, 0), to show that normal hits are unaffected.

@@ -55,24 +55,25 @@
         IBody srcBody = src.GetComponent<IBody>();
         if (srcCharacter != null && srcCharacter.GetAlive())
         {
-            // This direction, from the trap to the target, drives the knockback, the effect
-            // placement and the effect's facing.
-            Vector2 dir = src.transform.position - transform.position;
+            // This unit direction, from the trap to the target, drives the knockback, the effect
+            // placement and the effect's facing. It is never zero, even for a centred target.
+            Vector2 dir = GetPushDirection(src.transform.position);
             if (srcBody != null)
             {
                 srcBody.TakeDamage(ElementConfig.ELEMENT_NONE, trapLevel, GetTrapDamage(), GlobalConfigs.ENUM_DAMAGE_SOURCE_STAGE);
             }
             if (srcPhysics != null)
             {
-                srcPhysics.ImposeForce(dir.normalized, 3f);
+                srcPhysics.ImposeForce(dir, 3f);
             }
             GameSystem.PlaySFX("SpikeContact");
 
             Vector2 hitPos = src.transform.position;
             // The effect is placed half a unit past the target. With the trap at (0, 0) and the
-            // target at (2, 0), the hit position is (2.5, 0).
-            hitPos += dir.normalized * 0.5f;
-            ReleaseSpikeHitEffect(hitPos, dir.normalized);
+            // target at (2, 0), the hit position is (2.5, 0). With the target at (0, 0) as well,
+            // it is (0, 0.5).
+            hitPos += dir * 0.5f;
+            ReleaseSpikeHitEffect(hitPos, dir);
         }
     }
 
@@ -88,6 +89,21 @@
         particleController.StartPlay();
     }
 
+    /// <summary>
+    /// Returns the unit direction from the trap to the target, or straight up when the target is
+    /// on the trap's centre and the offset gives no direction.
+    /// </summary>
+    private Vector2 GetPushDirection(Vector2 targetPos)
+    {
+        Vector2 dir = (targetPos - (Vector2)transform.position).normalized;
+        // Unity normalizes a zero or extremely short vector to zero, so the check comes after.
+        if (dir == Vector2.zero)
+        {
+            return Vector2.up;
+        }
+        return dir;
+    }
+
     protected float GetTrapDamage()
     {
         // Scales with stage level. For example, level 5 gives 20 × (1 + 0.5) = 30.
